The dry-contact input row only shows the Short box and a Write button. When someone ticks or unticks Short, nothing shows that the change has not yet gone to the card. After Write is pressed, nothing shows that the value was sent but not yet read back. On a page with several inputs it is easy to leave an edit unwritten, or to think a write has landed when it has not. Each row should show, next to its Write button, whether it holds an unwritten edit or a write waiting for read-back. Pages should also be able to ask whether a row holds an unwritten edit.

Today the control has no memory of what the register holds. ShowData reads the word at (MyAdress - AdressOffset) * 2 and sets checkBox1.Checked to whether it is nonzero, and then forgets the value. DataInJbus turns the box into 1 or 0, puts it in the Jbus memory, and records it in the shared DryCard_IO_WriteValue_Temp slot at MyAdress - 0xE300. The Write button only raises DryContactIOnputWriteEvent. So the check box is the only state the row has. Once the user clicks it, the row cannot tell an edited box from one that matches the card.

That is the gap. The write path has three steps: edit the box, press Write (the page's handler calls DataInJbus and queues the command), then a later read calls ShowData. The user sees none of these steps. I want each row to carry a small marker beside the Write button. It should say Edited while the box differs from what the register is believed to hold, say Sent after the value has been staged for writing, and go blank once a read brings the two back into line.

To know whether the box is edited, I need a reference value. I am adding a private int RegisterValue that means "what the register is believed to hold." ShowData sets it from the word it reads, and DataInJbus sets it to the value just staged. It starts at -1, meaning nothing has been read or written yet. In that state the row claims nothing, and an edit made before the first read shows no marker. That is deliberate. Without a read there is nothing honest to compare against, and flagging every box on a fresh page would be noise.

The Sent state needs one more bit, a bool WaitReadBack. DataInJbus sets it to true and ShowData clears it. Once a write is staged, RegisterValue equals the box, so the row is not "modified" any more. It is, however, not confirmed either. The marker logic checks modified first, then waiting, then blank. If the user flips the box again after pressing Write, the row goes back to Edited, measured against the value just sent. That is what the register will most likely hold after the queued command runs. A baseline of "last read only" would mislead here: flipping back to the old read value would blank the marker while the card is about to take the other value.

ShowData treats any nonzero word as checked, and the existing comment already notes that a register holding 2 gets written back as 1. If I stored the raw word, a register holding 2 would compare unequal to the box's 1 and show Edited without the user touching anything. So ShowData normalises the read to 0 or 1 before storing it. The box is then set from that same 0/1, which is exactly what it was before, because nonzero still means checked. I am extending the comment there to explain why the stored value is 0/1.

Order inside ShowData matters. Setting checkBox1.Checked fires CheckedChanged whenever the value actually changes. I update the marker from that event so that user clicks are caught. If the box were set first, the handler would run against the old RegisterValue and old WaitReadBack, and for a moment it would show the wrong state. So ShowData stores RegisterValue and clears WaitReadBack first, then sets the box, then refreshes the marker once more explicitly. The explicit call covers the case where Checked did not change and so no event fired. With this order there is no need for a suppression flag.

I considered hooking the marker into the Write button click instead of DataInJbus. The click only raises the event, and the page decides what really happens. It calls DataInJbus on both the interface memory and the machine memory, and it queues AddWriteOneWordDataCommand for the address, sometimes with extra registers. DataInJbus is the one place that actually stages the value, so it is the honest point to say "sent." Calling it twice, once per memory, is harmless because it sets the same two fields to the same values. The return value stays true, and the DryCard_IO_WriteValue_Temp slot is still written exactly as before. The read-back comparison elsewhere in the program uses that static array, so it sees no difference.

I also considered comparing the read-back value with DryCard_IO_WriteValue_Temp inside ShowData, to show a mismatch. The program probably already does that comparison over the whole array elsewhere. Doing it again per row would duplicate that logic and pull the static array further into the widget. The marker answers a narrower question: does this row hold something the card has not been told yet, or something not yet confirmed.

For pages that want to ask before navigating away or before a bulk read that would overwrite the boxes, I am exposing a read-only IsModified property. It is true only when RegisterValue is known (>= 0) and the box's 0/1 differs from it. It adds to the public surface without changing anything existing. MyText, SetDescript, SetUtility, SetShortTrue, SetDRY_IO_Default, GetValue, the event and the static array keep their signatures and behaviour. SetShortTrue and SetDRY_IO_Default still just set the box. If a page calls them after a read and the box changes, the marker will say Edited, which is true because the box no longer matches the register. Before any read they leave the marker blank.

The marker itself is a third label inside the group box, at (437, 46) with size 44 by 20, right of the Write button. The button ends at 432, and the group box is 485 wide, so it fits without moving anything. It inherits the group box font. Edited is drawn in red and Sent in blue, using Color, which the file already uses. Otherwise the text is string.Empty. InitializeComponent creates the label, sets it up in the same style as label1 and label2, adds it to the group box after the button, and attaches checkBox1_CheckedChanged to the box.

Here is a concrete pass. Say the register word is 0. Today ShowData unchecks the box and nothing else happens. The user ticks it, and the row looks the same as a row that reads 1. With the new lines, ShowData stores RegisterValue 0 and leaves the marker blank. Ticking the box fires CheckedChanged, where 1 differs from 0, so the marker shows Edited in red. Pressing Write makes the page call DataInJbus. That sets the word to 1 and slot MyAdress - 0xE300 to 1, as before, and also sets RegisterValue to 1 and WaitReadBack to true, so the marker shows Sent in blue. The next ShowData that reads 1 clears WaitReadBack, and the marker goes blank.

A second case is a register that reads 2. Both before and after, the box shows checked. Before, there is no marker at all. After, RegisterValue is stored as 1, IsModified is false and the marker stays blank, which is right because the user changed nothing. If the read comes back 0 after a write of 1, ShowData makes RegisterValue 0 and unchecks the box, and the marker goes blank. The row then truthfully shows what the card holds, and the existing array comparison can still report the mismatch.

A test should pin down these transitions. It should cover: IsModified false before any ShowData even after clicking; ShowData with 0, then checking the box, giving IsModified true; DataInJbus then giving false while the static slot holds 1; and ShowData on a word of 2 giving a checked box with IsModified false. Existing tests that clone and restore DryCard_IO_WriteValue_Temp keep working, because DataInJbus writes the same slot with the same value. The class header comment also needs a sentence on the marker, since it currently lists only the box, the two labels and the Write button.

@@ -4,7 +4,9 @@
  * DataInJbus writes 1 or 0 and also records that value in the static DryCard_IO_WriteValue_Temp
  * array, which every instance shares, so a written value can later be compared with what is read
  * back. The Write button only raises DryContactIOnputWriteEvent; the page performs the actual
- * send.
+ * send. A small marker beside the Write button shows Edited while the box differs from the value
+ * the register is believed to hold (last read by ShowData or last written by DataInJbus), and
+ * Sent after DataInJbus until the next ShowData reads the register back.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private Label label2;
         private CheckBox checkBox1;
         private Button button1;
+        private Label label3;
+
+        /// <summary>
+        /// 暫存器目前應有的值 (ShowData 讀到的或 DataInJbus 寫入的, 0/1), -1 = 還沒讀也沒寫過
+        /// </summary>
+        private int RegisterValue = -1;
+
+        /// <summary>
+        /// DataInJbus 之後到下一次 ShowData 讀回之前為 true
+        /// </summary>
+        private bool WaitReadBack = false;
 
         /// <summary>
         /// 寫入的值 (索引 = 暫存器 - 0xE300), -9999 = 沒寫過; 讀回比對用
@@ -84,8 +97,15 @@
         public void ShowData(byte[] JbusMem)
         {
             // Any nonzero value shows as checked, so a register holding 2 is written back as 1 by
-            // DataInJbus.
-            checkBox1.Checked = JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2) != 0;
+            // DataInJbus. The read value is kept as 0/1 for the same reason, so such a register is
+            // not flagged as edited.
+            int Data = JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2) != 0 ? 1 : 0;
+            // Store the register value first: setting the box may raise CheckedChanged, which
+            // refreshes the marker against RegisterValue.
+            RegisterValue = Data;
+            WaitReadBack = false;
+            checkBox1.Checked = Data == 1;
+            ShowWriteState();
         }
 
         /// <summary>
@@ -98,6 +118,10 @@
             // The slot is MyAdress - 0xE300, and the array has 9 slots, so only registers
             // 0xE300–0xE308 fit; e.g. 0xE306 goes to slot 6.
             DryCard_IO_WriteValue_Temp[MyAdress - 0xE300] = Data;
+            // The register is now expected to hold Data; Sent shows until ShowData reads it back.
+            RegisterValue = Data;
+            WaitReadBack = true;
+            ShowWriteState();
             return true;
         }
 
@@ -107,6 +131,35 @@
             return groupBox1.Text + "\t" + (checkBox1.Checked ? 1 : 0);
         }
 
+        /// <summary>
+        /// 勾選與暫存器目前應有的值不同 (改了還沒按 Write); 還沒讀也沒寫過時為 false
+        /// </summary>
+        public bool IsModified
+        {
+            get { return RegisterValue >= 0 && (checkBox1.Checked ? 1 : 0) != RegisterValue; }
+        }
+
+        /// <summary>
+        /// 顯示狀態: Edited = 改了還沒寫, Sent = 已寫入待讀回, 空白 = 與暫存器一致或未知
+        /// </summary>
+        private void ShowWriteState()
+        {
+            if (IsModified)
+            {
+                label3.Text = "Edited";
+                label3.ForeColor = Color.Red;
+            }
+            else if (WaitReadBack)
+            {
+                label3.Text = "Sent";
+                label3.ForeColor = Color.Blue;
+            }
+            else
+            {
+                label3.Text = string.Empty;
+            }
+        }
+
         #endregion
 
         #region Event Process
@@ -115,6 +168,13 @@
         {
             // The handler on the page decides what is written.
             DryContactIOnputWriteEvent(this);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // User clicks and SetShortTrue / SetDRY_IO_Default both land here; ShowData stores
+            // RegisterValue before it sets the box, so the marker is right in every case.
+            ShowWriteState();
         }
 
         #endregion
@@ -124,6 +184,7 @@
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.checkBox1 = new CheckBox();
             this.button1 = new Button();
             this.groupBox1.SuspendLayout();
@@ -144,6 +205,7 @@
             this.checkBox1.Size = new Size(80, 20);
             this.checkBox1.Text = "Short";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // button1
             this.button1.Location = new Point(355, 44);
             this.button1.Name = "button1";
@@ -151,11 +213,17 @@
             this.button1.Text = "Write";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // label3 (狀態: Edited / Sent)
+            this.label3.Location = new Point(437, 46);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(44, 20);
+            this.label3.TextAlign = ContentAlignment.MiddleLeft;
             // groupBox1
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.checkBox1);
             this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
             this.groupBox1.Location = new Point(2, 0);
             this.groupBox1.Name = "groupBox1";
